Several of these tests look up an object by name and use the result straight away. If the object isn't there, the test dies with a null reference that names nothing. Two menu tests that pick out one scene's card fail just as blindly, without saying which cards the menu did show. The quiz test runs a wrong and a right answer through the same checks, and a failed verdict or closing check doesn't say which answer was in play. Failures should name what was missing and what was there instead. No check may become weaker.

These tests drive a whole app, so when one goes red the first question is which object, card or answer was involved. At several points the code can't say. A lookup such as AppSession.Find("closeButton") is followed directly by GetComponent<Button>() and then by targetGraphic.enabled. Shown compares the same lookup with null, so null is its answer for a missing object, and every dereference after it turns that into a NullReferenceException.

Take closeButton. If the failed video box never activates its button, the present line throws a null reference with a line number and nothing more. The same exception, at the same line, also appears when the object exists but carries no Button, or when the button has no target graphic. Those are three different faults. The first two are worth telling apart, because one means the box didn't open as expected and the other means it was built wrongly.

I want one place that turns a missing object into an assertion failure carrying its name. Found does that and hands back the transform. Part builds on it and returns a component, failing separately when the object is there without it. With closeButton absent the message becomes "no active object named closeButton"; with the object present but bare it becomes "closeButton is active but has no Button". The missing target graphic still ends in a null reference, which I accept: by then the button itself is known to be there.

Returning a transform rather than whatever Find returns is deliberate. The media link test already takes .transform from the lookup and reads position and forward from it, and the image box test goes through .transform to reach a child. The remaining callers want a component, which a transform gives just as well. So one return type serves every caller here, and Part needs no second lookup.

I considered making the lookup itself throw when nothing matches. That would break Shown, which depends on getting null back for an object that isn't there, and the tests use Shown to check absence as well as presence. AppSession probably has other users that rely on null too. Keeping the strict version beside Shown leaves the question "is it there?" separate from the demand "give it to me".

The image box check has a second blind spot. It finds the box, asks it for the child boxRectTransform, casts and reads rect.size in a single expression. The assertion just above it already establishes that the box is shown, so the likelier gap is the child: casting null succeeds and the rect access then throws. I split out the child and assert on it with its own message before comparing the size. The expected size stays 40 by 20.

The video box wait is slightly different, because its lookup sits inside a condition that is probably evaluated again on each frame. The box is asserted as shown just before the wait starts, but it could close while the test waits for playback. Using Found there means a box that disappears is named at once. It assumes RunUntil lets an assertion exception through as it would a null reference, which I expect but should check.

For menu cards, two tests call Single on every MenuMediaItem with a predicate on scene id 3. Suppose the menu shows cards for scenes 2, 4 and 5. Today the failure reads "Sequence contains no matching element", which doesn't even say that scene 3 was wanted. Card reports "expected one menu card for scene 3, found 0; scenes with a card: 2, 4, 5". That separates a filter that dropped one scene from a menu that never opened, where the list reads "none".

Card has to stay as strict as Single, which rejects duplicates as well as absences. Taking the first match would be simpler and would quietly accept two cards for one scene. So the helper requires exactly one match and puts the count in the message. With two cards for scene 3 it says "found 2" and the id list contains 3 twice, which points at a menu that was filled twice.

The quiz test loops over Answer_1, expected wrong, and Answer_0, expected right. The text and color comparisons print values that differ between the passes, so they already identify themselves. The two log checks and the two Shown checks don't spell out the pass. If Answer_1 were judged right, the present Contains only reports that its filter matched nothing in the log. I collect the ResolveAnswer lines and put them after "Answer_1: no line calling it wrong; logged:", so the verdict actually given is in the failure.

The conditions in that loop must not move. The early check still requires that no line contains "is " plus the verdict after 115 frames, and the later one still needs the answer digit and the verdict in the same line after 10 more. Only the filter for the message is broader. On the second pass that list also holds the first pass's line, since the log isn't cleared, and I think that is useful context. If nothing was judged, the text after "logged:" is empty, which is itself the answer.

Since this is test code, I don't plan tests for the helpers; they are three short functions whose only job is to fail clearly. What needs confirming is that every existing test still passes unchanged, and that temporarily asking for a misspelled object name and for an absent scene id gives the two messages above. Every expected value, frame count and status in these places stays as it is, so a test that passes today has no new reason to fail.

@@ -33,6 +33,40 @@
         }
 
         static bool Shown(string name) => AppSession.Find(name) != null;
+
+        /// <summary>
+        /// The active object called name, by its transform. A test that goes on to use an object
+        /// takes it from here, so that a missing one fails with its name, not as a null reference.
+        /// </summary>
+        static Transform Found(string name)
+        {
+            var found = AppSession.Find(name);
+            Assert.True(found != null, "no active object named " + name);
+            return found.transform;
+        }
+
+        /// <summary>The T on the active object called name; an object without one fails with both names.</summary>
+        static T Part<T>(string name) where T : Component
+        {
+            var part = Found(name).GetComponent<T>();
+            Assert.True(part != null, name + " is active but has no " + typeof(T).Name);
+            return part;
+        }
+
+        /// <summary>
+        /// The menu card of the scene sceneId. There must be exactly one; otherwise the failure
+        /// lists the scenes that do have a card.
+        /// </summary>
+        static MenuMediaItem Card(int sceneId)
+        {
+            var cards = UnityEngine.Object.FindObjectsOfType<MenuMediaItem>();
+            var ids = cards.Select(c => c.sceneObj.id).OrderBy(i => i).ToArray();
+            var matching = cards.Where(c => c.sceneObj.id == sceneId).ToArray();
+            Assert.True(matching.Length == 1, "expected one menu card for scene " + sceneId + ", found " + matching.Length
+                + "; scenes with a card: " + (ids.Length == 0 ? "none" : string.Join(", ", ids)));
+            return matching[0];
+        }
+
         /// <summary>
         /// Time reads the current video player's time on each call; the InRange checks treat it as
         /// milliseconds.
@@ -44,7 +78,7 @@
         {
             using var app = Open();
             var player = VideoSceneScriptBase.GetCurrentPlayer();
-            var link = AppSession.Find("MI_1_mediaLink").transform;   // lon 30 → -30°, lat 90 → 0°, 5 m
+            var link = Found("MI_1_mediaLink");   // lon 30 → -30°, lat 90 → 0°, 5 m
             // At -30° around the vertical axis and 5 m out, the position is (5·sin(-30°), 0,
             // 5·cos(-30°)) = (-2.5, 0, 4.330127). The next check requires its forward to point
             // along the line from the origin through the hotspot.
@@ -61,7 +95,7 @@
             Assert.InRange(Time, 500, 600);
             // autoplay opens it, pauseVideo holds the scene video, the box plays its own
             Assert.True(Shown("MediaInteractive_videoBox(Clone)"));
-            app.RunUntil(() => AppSession.Find("MediaInteractive_videoBox(Clone)").GetComponentInChildren<RenderHeads.Media.AVProVideo.MediaPlayer>().Control.IsPlaying(), "the box video playing");
+            app.RunUntil(() => Found("MediaInteractive_videoBox(Clone)").GetComponentInChildren<RenderHeads.Media.AVProVideo.MediaPlayer>().Control.IsPlaying(), "the box video playing");
             Assert.False(player.isPlaying);
             // Closing through the button removes the clone within the command itself, before any
             // frame is stepped.
@@ -83,7 +117,7 @@
             // which the close button's graphic must be enabled.
             File.Delete(global::GalvaRio.Network.CacheManager.GetCachedFilePath(app.server.BaseUrl + "/media/video_mono_small.mp4"));
             app.RunUntil(() => app.log.Any(l => l.Contains("[AVProVideo] Error")), "the box video failing");
-            Assert.True(AppSession.Find("closeButton").GetComponent<Button>().targetGraphic.enabled);
+            Assert.True(Part<Button>("closeButton").targetGraphic.enabled, "the close button still hidden after the box video failed");
         }
 
         [Fact]
@@ -103,13 +137,15 @@
             Assert.False(Shown("MediaInteractive_externalLink(Clone)"));
 
             app.RunUntil(() => Shown("Marker_0_imageBox"), "the image box hotspot");
-            var audio = AppSession.Find("spotAudioSource").GetComponent<AudioSource>();
+            var audio = Part<AudioSource>("spotAudioSource");
             Assert.True(audio.clip != null && !audio.isPlaying, "the audio point silent until its hotspot opens");
             app.Command("click Marker_0_imageBox");
             // The picture's 2:1 aspect sets the box height: 40 × 256 / 512 = 20.
-            Assert.True(Shown("MediaInteractive_imageBox(Clone)"));
+            Assert.True(Shown("MediaInteractive_imageBox(Clone)"), "the image box opened by the click");
+            var box = Found("MediaInteractive_imageBox(Clone)").Find("boxRectTransform");
+            Assert.True(box != null, "the image box has no child boxRectTransform");
             // sizeValue 2 → 40 wide, as high as the 512×256 picture
-            Assert.Equal(new Vector2(40, 20), ((RectTransform)AppSession.Find("MediaInteractive_imageBox(Clone)").transform.Find("boxRectTransform")).rect.size);
+            Assert.Equal(new Vector2(40, 20), ((RectTransform)box).rect.size);
             // Fifteen frames after opening, the clip must be playing, with a length over 0.5 s and
             // volume 0.8.
             app.RunFrames(15);
@@ -178,24 +214,28 @@
             foreach (var (answer, text, verdict, color) in new[] { ("Answer_1", "Mono image", "wrong", "#C03030"), ("Answer_0", "Stereo video", "right", "#20A040") })
             {
                 app.Command("click Marker_0_quiz");
-                var button = AppSession.Find(answer).GetComponent<Button>();
+                var button = Part<Button>(answer);
                 Assert.Equal(text, button.GetComponentInChildren<Text>().text);
                 app.Command("click " + answer);
                 // The verdict is absent after 115 frames and present after 125, which brackets the
                 // 2 s resolve time.
                 app.RunFrames(115);   // resolve time 2 s
-                Assert.DoesNotContain(app.log, l => l.Contains("is " + verdict));
+                var early = app.log.Where(l => l.Contains("is " + verdict)).ToArray();
+                Assert.True(early.Length == 0, answer + ": judged before its 2 s resolve time: " + string.Join(" | ", early));
                 app.RunFrames(10);
                 // answer[^1] is the last character of the button name, its index 0 or 1, which is
-                // matched against the log's "answer n" text.
-                Assert.Contains(app.log, l => l.Contains("ResolveAnswer(): answer " + answer[^1] + " ") && l.EndsWith("is " + verdict));
+                // matched against the log's "answer n" text. The failure quotes every judgement so
+                // far, so a wrong verdict can be read from it.
+                var judged = app.log.Where(l => l.Contains("ResolveAnswer(): ")).ToArray();
+                Assert.True(judged.Any(l => l.Contains("ResolveAnswer(): answer " + answer[^1] + " ") && l.EndsWith("is " + verdict)),
+                    answer + ": no line calling it " + verdict + "; logged: " + string.Join(" | ", judged));
                 Assert.Equal(color, "#" + ColorUtility.ToHtmlStringRGB(button.targetGraphic.color));
                 // The quiz is still shown after 170 more frames and gone after 185, which brackets
                 // the 3 s result time.
                 app.RunFrames(170);   // result shown 3 s
-                Assert.True(Shown("MediaInteractive_quiz(Clone)"));
+                Assert.True(Shown("MediaInteractive_quiz(Clone)"), answer + ": the quiz gone before the end of its 3 s result time");
                 app.RunFrames(15);
-                Assert.False(Shown("MediaInteractive_quiz(Clone)"));
+                Assert.False(Shown("MediaInteractive_quiz(Clone)"), answer + ": the quiz still shown after its 3 s result time");
             }
         }
 
@@ -254,7 +294,7 @@
             DataContainer.instance.sceneDataManager.DownloadScene(3, () => done = true);
             app.RunUntil(() => done, "scene 3 downloaded");
             app.Command("click Marker_0_menu");
-            var card = UnityEngine.Object.FindObjectsOfType<MenuMediaItem>().Single(c => c.sceneObj.id == 3);
+            var card = Card(3);
             app.RunUntil(() => card.currentStatus == MenuMediaItem.MenuMediaItemStatus.Downloaded, "card 3 downloaded");
             Assert.Equal(new[] { "Card3_playButton" }, card.GetComponentsInChildren<Button>(false).Select(b => b.name));
         }
@@ -265,7 +305,7 @@
             using var app = Open();
             VideoSceneScriptBase.GetCurrentPlayer().Pause();
             app.Command("click Marker_0_menu");
-            var card = UnityEngine.Object.FindObjectsOfType<MenuMediaItem>().Single(c => c.sceneObj.id == 3);
+            var card = Card(3);
             app.RunUntil(() => card.currentStatus == MenuMediaItem.MenuMediaItemStatus.NotDownloaded, "card 3 not downloaded");
             // Download and cancel are clicked with no frame in between, so the cancel lands in the
             // same frame the download started.
